The user's role keys are opened only once per session. If the user joins a role after signing in, items shared with that role cannot be opened: decrypting them fails with the "no key" error, and looking up an existing item's data key during a save returns nothing. The only way out is to log out and sign in again. Role keys should be reloadable without asking for the password again, using the user's own key that is already held. When an item names a role the session has no key for, the key lookup should reload the role keys once and retry.

Today `InitializeUserKeys` does two jobs in one block. It decrypts the user's own private key from the Base64 right key with the password bytes. It also fetches the user's roles, runs one `GetLegitimateDataRight` read-right lookup per role, and opens each role's right key with that private key. The resulting list goes into `Keys` in one assignment, but only while `Keys` is still null. The comment on that block says plainly that a second call keeps the existing keys. So the role part of `Keys` is frozen at whatever the roles were when the user signed in. `SetUserKeys` has the same effect for sessions restored from a ready list.

That freeze is the gap. `DecryptDataRights` picks the first unsealed right that carries a key and whose `LegitimateId` matches an entry in `Keys`. Take a right held by a role the user joined after sign-in. It has a key, it is not sealed, and it is probably returned by `GetLegitimateDataRights` because it now reaches the user. But no entry in `Keys` matches its holder, so the lookup returns null. `DecryptContainerItem` then falls through to the seal loop, finds nothing, and throws `RightNoKey`. `GetDecryptedRightKey` returns null. Because `EncryptContainerItem` uses it as the callback for an existing item's data key, the encryption manager is told there is no key for an item that does have one.

The user's own private key is already in `Keys`, and that key is all that is needed to open role keys. Asking for the password again would be wrong. So I split the role loading out of `InitializeUserKeys` into a private helper. It takes a user id and that user's private key, fetches the roles, runs the read-right lookups together, keeps only rights with `HasRightKey`, and returns the opened role keys. `InitializeUserKeys` decrypts the user key first, builds the list starting with the user's own entry, and appends the helper's result. The list is assigned to `Keys` only at the end, as before, so a failed run still leaves `Keys` null and a later call still tries again.

One ordering detail changes. The user's right key is now fetched and decrypted before the roles are looked up, where today the roles and their rights come first. The keys that end up in `Keys` are the same, in the same order: user first, then roles in role order. A wrong password still throws from the decrypt, so the existing test that expects `InitializeUserKeys("wrong")` to throw still holds. The only difference is that a wrong password now fails before any role lookup runs.

On top of the helper sits a reload method, `RefreshRoleKeys`. It needs `Keys` and a current user, and it needs the current user's key in `Keys`. Without those it throws, reusing the same "please log out and login again" wording the file already uses when the current user key is missing. It loads the role keys with the held private key and builds a fresh list: the user's own entry followed by the new role keys. That list replaces `Keys` in one assignment, so a reader never sees a half-built list. Replacing rather than merging is deliberate. Roles the user has left lose their keys, which is what a reload should mean.

The method returns whether the set of role ids actually changed, compared as sets so role order does not matter. That return value matters for the automatic retry, explained below.

I considered re-running `InitializeUserKeys` after setting `Keys` back to null, which the code itself almost invites. That needs the password, which only the sign-in path has. It would also leave `Keys` null for the whole round trip, so every concurrent lookup would see "no keys" in the meantime. A reload that keeps the user key and swaps the list at the end avoids both problems.

The automatic part is a private helper that decides whether a reload can help at all. A reload is pointless when every unsealed right with a key already names a holder we have a key for. In that case the miss comes from something a reload cannot fix. So the helper only reloads when at least one such right names a holder absent from `Keys`. It also returns false when `Keys` is null, when there is no current user, or when the current user's key is missing. That way the automatic path never throws the "not initialized" error on its own; those callers keep their current results.

It returns the reload's "changed" flag. Callers retry `DecryptDataRights` only when something actually changed, so there is at most one reload and one retry per lookup and never a loop.

In `DecryptContainerItem` the retry goes right after the first `DecryptDataRights` call and before the seal loop. That keeps the documented order: a plain right is tried first, including one reachable only through a newly loaded role, and seals are broken only when no plain key is found. This matters because breaking a seal is not a free read, and it should not happen when a fresh role key would have opened the item. `GetDecryptedRightKey` gets the same retry, which also fixes the `EncryptContainerItem` callback for existing items.

Take an example. `Keys` holds U (the user) and R (an old role). The item's rights are a sealed right for R and an unsealed right with a key for S, a role joined after sign-in. Under the present lines, `DecryptDataRights` skips R because it is sealed and skips S because it has no key here, so it returns null. The seal loop then runs on R's seal; if the user has no release there, the result is `ContainerItemIsSealed` or `RightNoKey`. Under the new lines, S is seen as an unknown holder, the reload yields role keys R and S, and the set changes from {R} to {R, S}. The retry then picks S's right and decrypts the item without touching the seal.

A second example: `Keys` holds U and R, and the item's only right is an unsealed right for R with no right key. `HasRightKey` is false, so no reload happens and the outcome is exactly as today.

Some edge cases. If the role lookup or a role key decrypt throws during an automatic reload, that exception now surfaces from `DecryptContainerItem` instead of the later `RightNoKey`. It only happens when a reload was warranted, and hiding a failing role lookup behind "no key" would mislead more than it helps. Keys installed through `SetUserKeys` have the same shape, so the reload works for restored sessions too, as long as the user's own entry is present. If an unknown holder is some other principal that a reload cannot produce, the reload runs, reports no change, and the lookup fails as before at the cost of one extra round of role lookups.

Comments need to follow the new behaviour. The header should say role keys can be reloaded without the password. `InitializeUserKeys` should note that later role changes go through the reload rather than a second call. The summary on `DecryptContainerItem` should mention the single reload before seals.

A test should pin down four things. A user added to a role after `InitializeUserKeys` can decrypt an item shared only with that role. A reload with unchanged roles reports no change and leaves the key bytes equal. Leaving a role removes its key after a reload. And an item whose plain right names an already held key causes no reload.

@@ -2,7 +2,9 @@
  * Holds the private keys the logged-in user can open and uses them to decrypt and encrypt secret
  * values. InitializeUserKeys opens the user's own key with the password, then uses it to open the
  * key in the user's read right on each of the user's roles; SetUserKeys installs a ready list
- * instead. The other methods need Keys set first. They fetch the rights on an item, pick one whose
+ * instead. Role keys can be reloaded later with the user's own key already held here, so roles
+ * joined or left during a session need no new password. The other methods need Keys set first.
+ * They fetch the rights on an item, pick one whose
  * holder has a key here, decrypt its right key, and use that data key on the value. Sealed rights
  * take a longer path: the seal is broken, the user's release is checked, and the seal key is
  * recovered from it.
@@ -61,45 +63,92 @@
         internal async Task InitializeUserKeys(string password)
         {
             // Runs only once per manager and only with a logged-in user; a second call keeps the
-            // existing keys even if the password differs. The keys are set only once all of them
-            // are open, so a failed run leaves Keys null and a later call tries again.
+            // existing keys even if the password differs, and later role changes go through
+            // RefreshRoleKeys instead. The keys are set only once all of them are open, so a
+            // failed run leaves Keys null and a later call tries again.
             if (Keys == null && _psrApi.CurrentUser != null)
             {
-                var keys = new List<Key>();
                 var currentUserId = _psrApi.CurrentUser.Id;
-                var roles = await _roleManager.GetUserRoles(currentUserId);
-
-                // One read-right lookup per role, run together; WhenAll returns the results in
-                // role order.
-                var roleRightTasks = roles.Select(ur => _rightManager.GetLegitimateDataRight(ur.Id, currentUserId, PsrRights.RightRead));
-                var roleRights = (await Task.WhenAll(roleRightTasks)).AsEnumerable();
 
                 // The user's own private key arrives as Base64, encrypted under the password
                 // bytes; the decrypted key is what opens every role key below.
                 var currentUserRightKeyBase64 = await _psrApi.MultiFactorAuthServiceClient.GetCurrentUserRightKey();
                 var privateKeyWithCurrentUserPassword = _psrApi.EncryptionManager.Decrypt(password.GetBytes(), Convert.FromBase64String(currentUserRightKeyBase64));
 
-                keys.Add(new Key
-                {
-                    Id = currentUserId,
-                    PrivateKey = privateKeyWithCurrentUserPassword
+                var keys = new List<Key>
+                {
+                    new Key
+                    {
+                        Id = currentUserId,
+                        PrivateKey = privateKeyWithCurrentUserPassword
+                    }
+                };
+                keys.AddRange(await LoadRoleKeys(currentUserId, privateKeyWithCurrentUserPassword));
+
+                Keys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the role keys for the logged-in user with the user's own key already held here,
+        /// so no password is needed. Roles joined since the keys were opened get a key, roles left
+        /// since then lose theirs, and the user's own key stays first. Returns true when the set of
+        /// role ids changed.
+        /// </summary>
+        internal async Task<bool> RefreshRoleKeys()
+        {
+            if (Keys == null || _psrApi.CurrentUser == null)
+            {
+                throw new Exception("User keys are not initialized. Please log out and login again.");
+            }
+
+            var userKey = GetCurrentUserKey();
+            if (userKey == null)
+            {
+                throw new Exception("Current user key not found. Please log out and login again.");
+            }
+
+            var roleKeys = await LoadRoleKeys(userKey.Id, userKey.PrivateKey);
+
+            var oldRoleIds = new HashSet<Guid>(Keys.Where(k => k.Id != userKey.Id).Select(k => k.Id));
+            var changed = !oldRoleIds.SetEquals(roleKeys.Select(k => k.Id));
+
+            // The new list is built in full before it replaces Keys, so lookups running meanwhile
+            // see either the old keys or the new ones.
+            var keys = new List<Key> { userKey };
+            keys.AddRange(roleKeys);
+            Keys = keys;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Opens the key in the user's read right on each of the user's current roles with the
+        /// user's private key.
+        /// </summary>
+        private async Task<List<Key>> LoadRoleKeys(Guid userId, byte[] userPrivateKey)
+        {
+            var roles = await _roleManager.GetUserRoles(userId);
+
+            // One read-right lookup per role, run together; WhenAll returns the results in
+            // role order.
+            var roleRightTasks = roles.Select(ur => _rightManager.GetLegitimateDataRight(ur.Id, userId, PsrRights.RightRead));
+            var roleRights = (await Task.WhenAll(roleRightTasks)).AsEnumerable();
+
+            // Only rights that carry a key add an entry; a role whose right has none gets no
+            // key in the list.
+            var roleKeys = new List<Key>();
+            foreach (var roleRight in roleRights.Where(r => r.HasRightKey)) {
+                var rolePrivateKey = _psrApi.EncryptionManager.Decrypt(userPrivateKey, roleRight.RightKey);
+
+                roleKeys.Add(new Key
+                {
+                    Id = roleRight.DataId,
+                    PrivateKey = rolePrivateKey
                 });
-
-                // Only rights that carry a key add an entry; a role whose right has none gets no
-                // key in the list.
-                roleRights = roleRights.Where(r => r.HasRightKey);
-                foreach (var roleRight in roleRights) {
-                    var rolePrivateKey = _psrApi.EncryptionManager.Decrypt(privateKeyWithCurrentUserPassword, roleRight.RightKey);
-
-                    keys.Add(new Key
-                    {
-                        Id = roleRight.DataId,
-                        PrivateKey = rolePrivateKey
-                    });
-                }
-
-                Keys = keys;
-            }
+            }
+
+            return roleKeys;
         }
 
         internal void SetUserKeys(List<Key> userKeys)
@@ -114,8 +163,10 @@
 
         /// <summary>
         /// Returns an empty string when the item is not encrypted, has no rights, or its secret
-        /// value comes back null. A plain right is tried first, and sealed rights are tried only
-        /// when that gives no key, stopping at the first seal whose release yields one.
+        /// value comes back null. A plain right is tried first; when a plain right names a holder
+        /// with no key here, the role keys are reloaded once and the plain rights tried again.
+        /// Sealed rights are tried only when that gives no key, stopping at the first seal whose
+        /// release yields one.
         /// </summary>
         internal async Task<string> DecryptContainerItem(PsrContainerItem item, string reason = "")
         {
@@ -133,6 +184,13 @@
             }
             
             var dataKey = DecryptDataRights(dataRights);
+
+            // A plain right for a role joined after the keys were opened has no key here yet;
+            // reload the role keys once and retry before any seal is broken.
+            if (dataKey == null && await RefreshRoleKeysForUnknownHolder(dataRights))
+            {
+                dataKey = DecryptDataRights(dataRights);
+            }
 
             if (dataKey == null)
             {
@@ -207,7 +265,14 @@
         internal async Task<byte[]> GetDecryptedRightKey(Guid dataId)
         {
             var dataRights = (await  _psrApi.RightManager.GetLegitimateDataRights(dataId, false, false)).ToList();
-            return DecryptDataRights(dataRights);
+            var dataKey = DecryptDataRights(dataRights);
+
+            if (dataKey == null && await RefreshRoleKeysForUnknownHolder(dataRights))
+            {
+                dataKey = DecryptDataRights(dataRights);
+            }
+
+            return dataKey;
         }
 
         /// <summary>
@@ -305,6 +370,22 @@
         }
 
         /// <summary>
+        /// Reloads the role keys only when an unsealed right that carries a key names a holder with
+        /// no key here, since only then can a reload help. Returns true only when the reload
+        /// changed the role keys, so a caller retries at most once; without keys or a current user
+        /// key it returns false instead of throwing.
+        /// </summary>
+        private async Task<bool> RefreshRoleKeysForUnknownHolder(IEnumerable<PsrDataRight> rights)
+        {
+            if (rights == null || Keys == null || _psrApi.CurrentUser == null || GetCurrentUserKey() == null) return false;
+
+            var hasUnknownHolder = rights.Any(r => r.HasRightKey && r.SealId == null && Keys.All(uk => uk.Id != r.LegitimateId));
+            if (!hasUnknownHolder) return false;
+
+            return await RefreshRoleKeys();
+        }
+
+        /// <summary>
         /// Works in two steps. The user's private key opens the seal key held in the user's
         /// release, and that seal key opens the right key of a right under this same seal.
         /// </summary>
